The item conversion window lists every held item in the same order, whether or not the player has enough of it to convert. With a long inventory the player has to tap entries one by one, and each one that falls short only answers with a message. Let the code that opens the window choose how the list is presented: as today, with the items that can be converted now placed first, or with only those items shown. The choice must be changeable while the window is open, and a window where nothing is chosen must look exactly as it does now.

The scan in GetItemList adds each held item of a matching kind to the list as soon as it is found, always enabled. The count the player holds plays no part in that. The only place where the count matters is FUNC_CHILD_GRID, which compares infoItem.NUM with fixItem.NEED_NUM after the tap and, when the count is too low, shows a confirm-only message. So the window knows the answer to "can this be converted now?" but tells the player only one item at a time.

What is needed is a presentation choice, not a change to the conversion rule. Three arrangements cover it: the present one, one that puts the ready items in front, and one that leaves the others out. I model them as one enum, E_LIST_MODE, with ALL, READY_FIRST and READY_ONLY. Two separate booleans would allow a meaningless combination, since "ready first" says nothing once the short items are gone.

The default has to be ALL. GVWndItemView creates this window through MgrWnd.CreateWindow with an InfoWnd and passes no arrangement, so it must keep getting today's list. With the field initialised to ALL, every held item takes the first branch of the new condition and goes into the main list in scan order, just as it does now.

The test for "ready" should exist once. If the list used its own comparison and the tap handler kept another, the two could drift, and an item shown as ready could still answer with the shortage message. I therefore move the comparison into IsConvertReady and have FUNC_CHILD_GRID ask it too. The helper is written as the same less-than, compared with false, so holding exactly NEED_NUM still counts as enough and the tap handler decides as before.

For READY_FIRST I considered sorting the finished list, but List.Sort is not stable, so equal entries could change places and the grouping by kind would be lost. Partitioning while scanning is simpler: ready items go into the main list, the rest into listShort, and listShort is appended afterwards. Each half keeps the scan order, so both stay grouped by kind. It also spares me from reading the item back out of a GVSPItemItem, which a comparer would need.

Another route would be to disable the short items with SetEnable( false ). That leaves them in the way, which is the actual annoyance, and the padding entries already use the disabled state for blanks. How the grid draws a disabled entry that does carry an item is something I would have to check. Reordering or filtering avoids that question, because every real entry stays enabled.

The seasonal entries need a decision. When item 137, 139 or 138 is not held and its season check passes, a zero-count entry is appended. Such an entry is not something the player has enough of, so READY_ONLY leaves it out. In READY_FIRST it stays at the very end, after the short items, which matches its present position behind everything held. The append of listShort and the three seasonal blocks are skipped under the same condition, so they sit together under one guard.

There is a trap in where the filter goes. The scan also sets flagInsurance, flagMerchant and flagRepair when it meets those items. If a short item were skipped at the top of the loop, its flag would stay false, and any later code that relies on it would believe the item is not held. I put the choice at the point where the finished entry is added, after the flags are set, so in READY_FIRST a held but short 137 is never joined by a second, zero-count 137.

Take four held items in scan order: A with 2 of 5, B with 7 of 5, C with 1 of 3 and D with 3 of 3, and no season check passing. Today the list is A, B, C, D and two blanks. Under ALL it is the same. Under READY_FIRST it becomes B, D, A, C and two blanks. Under READY_ONLY it is B, D and four blanks, because the padding still fills up to 6 entries. D, at exactly its needed count, is on the ready side.

Now let the insurance season check pass while 137 is not held. Today the list is A, B, C, D, then the zero-count 137, then one blank. READY_FIRST gives B, D, A, C, the zero-count 137 and one blank. READY_ONLY still gives B, D and four blanks. If no item is ready at all, READY_ONLY yields six disabled blanks, which is plain but consistent with how a short list is already filled.

For changing the arrangement while the window is open, SetListMode stores the value and sets m_bInvalidate, the same flag the result dialog's callback sets to get the list redrawn. I prefer that to calling MakeList directly, because the caller may be in the middle of its own input handling and the base window probably picks the flag up on its next update. Setting the arrangement it already has returns early, so nothing is redrawn for no reason. GetListMode lets a toggle in the caller find out where it stands.

The conversion reply also rebuilds m_arList, so the arrangement applies there without extra work. Under READY_ONLY an item that drops below NEED_NUM after a conversion then leaves the list once the result dialog is confirmed and the window redraws. Under READY_FIRST it moves behind the ready ones. Both are what the player should expect. The selected ID lives in m_nConvertItemID, apart from the list, so an entry disappearing does not affect it.

One limit I accept is an item whose NEED_NUM is 0. It counts as ready, because the tap handler treats it that way today: no count is below 0. Whether such data exists among these kinds still has to be checked. If it does, excluding it from the list alone would bring back the disagreement between list and tap that the shared helper is meant to prevent, so it would need its own decision.

Tests should pin the ALL order against a mixed inventory, including the seasonal entries, since that is the promise to existing callers. Then they should pin READY_FIRST for order within both halves, READY_ONLY for the absence of short and zero-count entries, and the boundary where NUM equals NEED_NUM. A held but short 137 with its season check passing deserves its own case: exactly one 137 under READY_FIRST and none under READY_ONLY. Finally, SetListMode should set m_bInvalidate only when the value really changes.

@@ -5,6 +5,9 @@
  * Selecting an item stores its ID in m_nConvertItemID and opens a yes/no dialog. FUNC_CONV_YES
  * sends that ID to the server. CB_ITEM_CONV_S reloads player status and items, rebuilds m_arList
  * and shows a result dialog whose callback sets m_bInvalidate.
+ * SetListMode chooses whether the list shows everything in scan order (the default), puts the
+ * items that can be converted now first, or shows only those; it can be called while the window
+ * is open and sets m_bInvalidate as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
 	/// </summary>
 	int m_nConvertItemID;
 	List<GVSPItemItem> m_arList;
+
+	/// <summary>
+	/// How GetItemList arranges the entries. An item is "ready" when IsConvertReady accepts it, the
+	/// same test that FUNC_CHILD_GRID applies when the item is selected.
+	/// </summary>
+	public enum E_LIST_MODE
+	{
+		/// <summary>Every entry, in scan order.</summary>
+		ALL,
+		/// <summary>Ready items first, then the other held items, then unheld season items.</summary>
+		READY_FIRST,
+		/// <summary>Ready items only.</summary>
+		READY_ONLY,
+	}
+	/// <summary>
+	/// Current arrangement; changed through SetListMode so that the list is redrawn.
+	/// </summary>
+	E_LIST_MODE m_eListMode = E_LIST_MODE.ALL;
 	
 	//--------------------------------------------
 	// System(Monobehavior)
@@ -64,6 +85,32 @@
 	public static int CalcHeight()
 	{
 		return 430;
+	}
+	//-----------------------------------------------------
+	// リストの表示方法を設定
+	//-----------------------------------------------------
+	public void SetListMode( E_LIST_MODE _eMode )
+	{
+		if( m_eListMode == _eMode ) return;
+
+		m_eListMode = _eMode;
+		// 再描画を促す
+		m_bInvalidate = true;
+	}
+	//-----------------------------------------------------
+	// リストの表示方法を取得
+	//-----------------------------------------------------
+	public E_LIST_MODE GetListMode()
+	{
+		return m_eListMode;
+	}
+	//-----------------------------------------------------
+	// 変換に必要な数を持っているか
+	//-----------------------------------------------------
+	private static bool IsConvertReady( S_INFO_ITEM _info, S_FIX_ITEM _fix )
+	{
+		// Holding exactly NEED_NUM is enough.
+		return ( _info.NUM < _fix.NEED_NUM ) == false;
 	}
 	//-----------------------------------------------------
 	// リストを作る
@@ -107,8 +154,12 @@
 	{
 		List<GVSPItemItem> list = new List<GVSPItemItem>();
 
+		// Held items that can't be converted yet are collected here unless the mode is ALL.
+		List<GVSPItemItem> listShort = new List<GVSPItemItem>();
+
 		// Kinds are scanned in this order, so entries come out grouped by kind in this order; held
-		// items of any other category are left out.
+		// items of any other category are left out. With READY_FIRST the ready items and the rest
+		// are each grouped this way.
 		E_ITEM_KIND[] kindList = new E_ITEM_KIND[]{
 				E_ITEM_KIND.EXPENDABLES_UNEQUIP,
 				E_ITEM_KIND.EXPENDABLES,
@@ -149,36 +200,48 @@
 				}
 				GVSPItemItem gspItem = new GVSPItemItem( data, nMode );
 				gspItem.SetEnable( true );
+				// Decided only here, after the flags above are set, so a held item is never taken
+				// for a missing one.
+				if( m_eListMode == E_LIST_MODE.ALL || IsConvertReady( data, fix ) )
+					list.Add( gspItem );
+				else
+					listShort.Add( gspItem );
+
+			}
+		}
+		
+		// READY_ONLY leaves out both the short items and the zero-count season entries.
+		if( m_eListMode != E_LIST_MODE.READY_ONLY )
+		{
+			// Empty when the mode is ALL.
+			list.AddRange( listShort );
+
+			// When an item with this ID isn't held but the season check passes, a zero-count mode-7
+			// entry is appended after the held items, so it can appear without being owned.
+			if(flagInsurance == false && MgrGVPlayer.SEASON_CP.CheckInsuranceValue())
+			{
+				S_INFO_ITEM data = new S_INFO_ITEM();
+				data.Init( 137, 0 );
+				GVSPItemItem gspItem = new GVSPItemItem( data, 7 );
+				gspItem.SetEnable( true );
 				list.Add( gspItem );
-
-			}
-		}
-		
-		// When an item with this ID isn't held but the season check passes, a zero-count mode-7
-		// entry is appended after the held items, so it can appear without being owned.
-		if(flagInsurance == false && MgrGVPlayer.SEASON_CP.CheckInsuranceValue())
-		{
-			S_INFO_ITEM data = new S_INFO_ITEM();
-			data.Init( 137, 0 );
-			GVSPItemItem gspItem = new GVSPItemItem( data, 7 );
-			gspItem.SetEnable( true );
-			list.Add( gspItem );
-		}
-		if(flagMerchant == false && MgrGVPlayer.SEASON_CP.CheckMerchantValue())
-		{
-			S_INFO_ITEM data = new S_INFO_ITEM();
-			data.Init( 139, 0 );
-			GVSPItemItem gspItem = new GVSPItemItem( data, 7 );
-			gspItem.SetEnable( true );
-			list.Add( gspItem );
-		}
-		if(flagRepair == false && MgrGVPlayer.SEASON_CP.CheckRepairValue())
-		{
-			S_INFO_ITEM data = new S_INFO_ITEM();
-			data.Init( 138, 0 );
-			GVSPItemItem gspItem = new GVSPItemItem( data, 7 );
-			gspItem.SetEnable( true );
-			list.Add( gspItem );
+			}
+			if(flagMerchant == false && MgrGVPlayer.SEASON_CP.CheckMerchantValue())
+			{
+				S_INFO_ITEM data = new S_INFO_ITEM();
+				data.Init( 139, 0 );
+				GVSPItemItem gspItem = new GVSPItemItem( data, 7 );
+				gspItem.SetEnable( true );
+				list.Add( gspItem );
+			}
+			if(flagRepair == false && MgrGVPlayer.SEASON_CP.CheckRepairValue())
+			{
+				S_INFO_ITEM data = new S_INFO_ITEM();
+				data.Init( 138, 0 );
+				GVSPItemItem gspItem = new GVSPItemItem( data, 7 );
+				gspItem.SetEnable( true );
+				list.Add( gspItem );
+			}
 		}
 		
 		// Pads with disabled mode-3 blanks up to 6 entries; 4 entries get 2 blanks, 8 entries get
@@ -213,7 +276,7 @@
 		
 		// When fewer are held than NEED_NUM (e.g. 2 of 5), only a confirm-only message is shown
 		// and nothing is sent.
-		if((infoItem.NUM < fixItem.NEED_NUM)==true)
+		if(IsConvertReady(infoItem, fixItem) == false)
 		{
 			strMes = MgrGVFix.GetMes(E_SYS_MES.Others_MSG_ITEM_CONVERT_03);
 			param = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes);
